Replacing one of the two files for a course division forces the user to upload both again. The confirm handler rejects the form unless the courseware and the teaching plan are both chosen. This holds even when a record already exists and only one file has changed. When a record already stores both files, the user should be able to pick only the file that changed while the other stays as stored. A new record must still get both files. If nothing is chosen at all, the user should get a clear message.

Today btnConfirm_Click starts by checking that both fileClass.FileName and fileTeaPlan.FileName are non-empty. If either is empty it alerts "课件与教案必须上传！" and returns. Only after that does it save and read the files and query Eo_File by the division id to choose between Add and Update. So the rule "both files" applies the same way to a brand-new record and to a record that already holds two files. That is the cause of the annoyance. The check runs before the handler knows whether a record exists, and the update branch always writes both byte arrays and both types from the current upload.

The fix needs the existing row before the required-files decision. I move the bll.GetList call up so the row is known first. I keep the query text and the quote doubling exactly as they are and hold the first row, or null, in a local. The first check then only rejects the case where neither control has a file. For that case the old message would be misleading on an existing record, so it gets its own alert asking the user to choose a courseware or plan file.

The second check takes the place of the old rule. A file that was not chosen can be kept only if a row exists and that row already stores the file and its type. If a file is neither chosen nor keepable, the old "课件与教案必须上传！" alert fires and the handler returns. For a new record both keep flags are false, so both files are still required, exactly as today. For an existing record with both blobs stored, either one alone is accepted.

Whether a file is "already stored" gets a small helper that takes the row and the data and type column names. It requires both columns to exist in the table and the type to be non-null. It also requires the data value to be a non-empty byte array. GetList probably selects the whole row, blob columns included, because the update branch already reads Eo_FileId from it and nothing suggests a narrower column list. That still has to be checked. I write the helper defensively anyway. If the columns are missing, or the stored value is DBNull or empty, the helper answers false and the handler falls back to today's rule of requiring that file. A record left half-filled by some earlier path therefore cannot be "kept" as nothing.

The per-file work also has to become independent. Today the save, the read-back and the delete for each file are spread in parallel through the handler. The streams stay open across the database call and are closed just before the File.Delete calls. With one file optional, copying that sequence behind conditions would be messy. So I move it into one helper that saves one upload to ../File and reads it back whole, then closes the stream and deletes the file. The temporary name stays as it is built today: fourteen time digits, the unpadded millisecond, one digit from random(), and a suffix. The suffix is empty for the plan and "_class" for the courseware, so the two names still differ within a request. The stored bytes do not change. They are still the whole file read through BinaryReader into an array of the stream's length.

The helper opens the stream in a using block, so the stream is closed before the delete. That keeps true what the old comment said about Windows refusing to delete an open file. I carry that comment into the helper rather than drop it. One side effect is that the temporary files are now gone before bll.Add or bll.Update runs, not after. The database only ever sees the byte arrays, so this makes no difference to what is stored.

Taking the extension also moves into a helper. It keeps the same LastIndexOf(".") and Substring, so "plan.docx" still gives ".docx" with the dot, and a name without a dot still throws into the handler's catch. I move both extension lookups ahead of any saving. Today the plan file is saved before the courseware's extension is taken. A courseware name with no dot therefore leaves the plan's temporary file in ../File, because the exception skips the deletes. With the extensions first, that failure happens before anything is written. The user sees the same error page as before.

For a file that is kept, the model takes the stored bytes and the stored type string from the row. An Update then writes back what was already there, and the model is filled the same way in both branches. That lets me set Eo_OpenDivision, both blobs and both types once, before the Add/Update split. Inside the split only the id differs. A new id comes from dal.CreateId() and the existing one comes from the row's Eo_FileId, as today. Eo_OpenDivision still comes from lblId.Text.Trim(). The stray second semicolon on those lines goes away with them.

I considered letting the update path change only the chosen column. That would avoid reading the stored blob back through the DataSet. But the only write operations the handler uses are bll.Add and bll.Update on a full model. I do not want to assume a partial update exists in the business layer. Writing the stored bytes back is slower for large files, but it relies only on calls already made here.

Take an existing record whose row stores both files. The user chooses only "plan.docx" for the teaching plan and leaves the courseware empty. Today the handler alerts "课件与教案必须上传！" and returns, and nothing is saved. With the new code, hasTeaPlan is true and hasClass is false. keepClass is true because the row holds a non-empty Eo_ClassFile and an Eo_ClassType, so no alert fires. Eo_TeaPlanType becomes ".docx" and the plan bytes come from the upload. The courseware bytes and type are copied from the row, and bll.Update runs under the row's Eo_FileId.

Now take a division with no Eo_File row, where the user chooses only a courseware file. Today it is rejected with the both-files alert. Under the new code existing is null, so keepTeaPlan is false and the same alert fires with the same text. Nothing is saved and no temporary file is written. If neither control has a file, today's text is replaced by the new prompt to choose a file, whether or not a record exists.

Nothing outside btnConfirm_Click needs to change. Page_Load, DataLoad and the cancel button behave as before. On success the page still registers CloseAndRebind. Failures still go through the same catch, which writes to UserError.txt and redirects to PageError.aspx. The stored format of Eo_File is untouched: the same columns, extensions with the dot, and raw file bytes.

A test should pin down five cases. A new record with one file must be refused and store nothing. A new record with two files must be added with both types. An existing full record given one file must change only that file's bytes and type and keep the other exactly. An existing record whose other blob is null must be refused. A name without a dot must leave no temporary file in ../File.

@@ -76,85 +76,112 @@
             return rd.Next(0, 9).ToString();
         }
         #endregion
+
+        #region 读取上传文件
+        /// <summary>
+        /// Saves one upload under ../File, reads it back whole and deletes it again. The temporary
+        /// name is 14 time digits, then the unpadded millisecond, then one random digit, then the
+        /// suffix, so the class file's "_class" keeps the two names apart within one request.
+        /// </summary>
+        private byte[] ReadUpload(FileUpload upload, string suffix)
+        {
+            string path = Server.MapPath("../File/" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString() + random() + suffix);
+            //保存上传文件到指定路径
+            upload.SaveAs(path);
+            byte[] data;
+            // The stream must be closed before the delete, because deleting a file that is
+            // still open fails on Windows.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+                data = new byte[stream.Length];
+                reader.Read(data, 0, Convert.ToInt32(stream.Length));
+            }
+            File.Delete(path);//删除文件
+            return data;
+        }
+
+        /// <summary>
+        /// The extension keeps its dot, so "plan.docx" gives ".docx". A name with no dot gives -1
+        /// from LastIndexOf, Substring then throws, and the caller's catch handles it.
+        /// </summary>
+        private string GetFileType(string fileName)
+        {
+            int nou = fileName.LastIndexOf(".");
+            return fileName.Substring(nou, fileName.Length - nou);
+        }
+
+        /// <summary>
+        /// True when the row holds non-empty bytes and a type for one file, so that file can be
+        /// kept when the user does not choose a new one.
+        /// </summary>
+        private bool HasStoredFile(DataRow row, string dataColumn, string typeColumn)
+        {
+            if (!row.Table.Columns.Contains(dataColumn) || !row.Table.Columns.Contains(typeColumn))
+            {
+                return false;
+            }
+            return row[dataColumn] is byte[] stored && stored.Length > 0 && row[typeColumn] != DBNull.Value;
+        }
+        #endregion
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
             try
             {
-                // Both files are required. An empty FileName means nothing was chosen in that
-                // control, so neither file is saved.
-                if (fileClass.FileName == "" || fileTeaPlan.FileName == "")
-                {
-                    Response.Write("<script>window.alert('课件与教案必须上传！');</script>");
+                // An empty FileName means nothing was chosen in that control. With neither file
+                // chosen there is nothing to save.
+                bool hasTeaPlan = fileTeaPlan.FileName != "";
+                bool hasClass = fileClass.FileName != "";
+                if (!hasTeaPlan && !hasClass)
+                {
+                    Response.Write("<script>window.alert('请选择要上传的课件或教案！');</script>");
                     return;
                 }
                 NS.BLL.Eo_File bll = new NS.BLL.Eo_File();
                 NS.DAL.Eo_File dal = new NS.DAL.Eo_File();
                 NS.Model.Eo_File model = new NS.Model.Eo_File();
 
-                string OMsgPath = fileTeaPlan.FileName;
-                // A name with no dot gives -1 here, Substring then throws, and the catch below
-                // handles it.
-                int nouT = fileTeaPlan.FileName.LastIndexOf(".");
-                // The extension keeps its dot, so "plan.docx" gives ".docx". It is stored as the
-                // file type.
-                string nannT = fileTeaPlan.FileName.Substring(nouT, fileTeaPlan.FileName.Length - nouT);
-                // The temporary name is 14 time digits, then the unpadded millisecond, then one
-                // random digit. The class file also gets "_class", so the two names differ within
-                // one request.
-                string a = Server.MapPath("../File/" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString() + random());
-                //保存上传文件到指定路径
-                fileTeaPlan.SaveAs(a);
-
-                string OMsgPath2 = fileClass.FileName;
-                int nouT2 = OMsgPath2.LastIndexOf(".");
-                string nannT2 = OMsgPath2.Substring(nouT2, OMsgPath2.Length - nouT2);
-                string b = Server.MapPath("../File/" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString() + random() + "_class");
-                //保存上传文件到指定路径
-                fileClass.SaveAs(b);
-
-                // Both saved files are read back whole into byte arrays, which are what gets
-                // stored. The temporary files exist only for this step.
-                FileStream stream = new FileStream(a, FileMode.Open, FileAccess.Read);
-                BinaryReader reader = new BinaryReader(stream);
-                byte[] tp = new byte[stream.Length];
-                reader.Read(tp, 0, Convert.ToInt32(stream.Length));
-
-                FileStream stream2 = new FileStream(b, FileMode.Open, FileAccess.Read);
-                BinaryReader reader2 = new BinaryReader(stream2);
-                byte[] ta = new byte[stream2.Length];
-                reader2.Read(ta, 0, Convert.ToInt32(stream2.Length));
-
                 // One row for this id means the existing record is updated under its Eo_FileId. No
                 // rows means a new record is added. Only the first row is used.
                 DataSet ds = bll.GetList("Eo_OpenDivision='" + Convert.ToString(Request["Eo_OpenDivisionId"]).Replace("'", "''") + "'");
-                if (ds.Tables[0].Rows.Count == 0)
+                DataRow existing = ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
+
+                // A new record needs both files. An existing record may replace just one of them,
+                // but only when the other one is already stored with its type.
+                bool keepTeaPlan = !hasTeaPlan && existing != null && HasStoredFile(existing, "Eo_TeachingPlan", "Eo_TeaPlanType");
+                bool keepClass = !hasClass && existing != null && HasStoredFile(existing, "Eo_ClassFile", "Eo_ClassType");
+                if ((!hasTeaPlan && !keepTeaPlan) || (!hasClass && !keepClass))
+                {
+                    Response.Write("<script>window.alert('课件与教案必须上传！');</script>");
+                    return;
+                }
+
+                // Both types are taken before anything is saved, so a name without a dot fails
+                // before any temporary file is written.
+                string nannT = hasTeaPlan ? GetFileType(fileTeaPlan.FileName) : existing["Eo_TeaPlanType"].ToString();
+                string nannT2 = hasClass ? GetFileType(fileClass.FileName) : existing["Eo_ClassType"].ToString();
+
+                // A chosen file is stored fresh. A file not chosen keeps the bytes already stored.
+                byte[] tp = hasTeaPlan ? ReadUpload(fileTeaPlan, "") : (byte[])existing["Eo_TeachingPlan"];
+                byte[] ta = hasClass ? ReadUpload(fileClass, "_class") : (byte[])existing["Eo_ClassFile"];
+
+                // The stored id comes from lblId, which DataLoad filled from the same
+                // query-string id.
+                model.Eo_OpenDivision = lblId.Text.Trim();
+                model.Eo_TeachingPlan = tp;
+                model.Eo_ClassFile = ta;
+                model.Eo_TeaPlanType = nannT;
+                model.Eo_ClassType = nannT2;
+                if (existing == null)
                 {
                     model.Eo_FileId = dal.CreateId();
-                    // The stored id comes from lblId, which DataLoad filled from the same
-                    // query-string id.
-                    model.Eo_OpenDivision = lblId.Text.Trim(); ;
-                    model.Eo_TeachingPlan = tp;
-                    model.Eo_ClassFile = ta;
-                    model.Eo_TeaPlanType = nannT;
-                    model.Eo_ClassType = nannT2;
                     bll.Add(model);
                 }
                 else
                 {
-                    model.Eo_FileId = ds.Tables[0].Rows[0]["Eo_FileId"].ToString();
-                    model.Eo_OpenDivision = lblId.Text.Trim(); ;
-                    model.Eo_TeachingPlan = tp;
-                    model.Eo_ClassFile = ta;
-                    model.Eo_TeaPlanType = nannT;
-                    model.Eo_ClassType = nannT2;
+                    model.Eo_FileId = existing["Eo_FileId"].ToString();
                     bll.Update(model);
                 }
-                // The streams must be closed before the deletes, because deleting a file that is
-                // still open fails on Windows.
-                stream.Close();
-                stream2.Close();
-                File.Delete(a);//删除文件  
-                File.Delete(b);
                 // On success the client function CloseAndRebind runs once the page loads.
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind()", true);
             }
